SetVelocity accepts east, north and up components but throws them away: after the call the movement still reports whatever speed and heading it had before. Make it work. The components are in knots, the unit the movement already stores. Ground speed and heading should follow from east and north, with heading in degrees clockwise from north, from 0 up to but not including 360. With no horizontal motion, the previous heading should stay. The up component should be readable through GetVerticalSpeed, which takes the same unit codes as GetGroundSpeed. Validity and magnetic variation stay under their own setters.

SetVelocity takes three components, clears any earlier error and returns. Nothing reads east, north or up, and nothing signals that they were ignored. A caller who has a velocity vector rather than a speed and course gets a silent no-op, which is worse than a missing method because the call looks as if it succeeded. The rest of the program reads a movement through GetGroundSpeed( frm ), GetHeading() and GetMagneticVariation(), so the vector has to end up in the values behind those calls to be of any use.

The horizontal part maps onto fields that already exist. Ground speed is the length of the east and north pair, and heading is the angle of that pair measured from north towards east. That means Math.Atan2(east, north), with east first, rather than the usual y, x order that measures from the east axis. Atan2 answers between minus 180 and 180 degrees, so negative results need 360 added to become a compass heading.

The signature says nothing about units, so I have to settle one. The conversion code returns the stored ground speed unchanged for unit 0 and multiplies it by a factor for the others, and the unit 1 factor of 0.51444341959472 marks the stored value as knots. Taking the components in knots lets them go straight into the fields without a second scale. Metres per second would also be defensible, but it would make this setter disagree with the stored unit. I state the choice in the method's summary, since a caller cannot guess it.

The up component has no home today. Folding it into ground speed would be wrong, because a climb is not motion over the ground, and dropping it would leave a third of the call still ignored. So it gets its own field, starting at zero in m_init along with the others, and a GetVerticalSpeed getter. A movement built from a sentence therefore reports zero vertical speed until SetVelocity is called. The sign is kept, so a descent reads as negative.

That getter should accept the same unit codes as ground speed. Copying the switch would leave two sets of factors to keep in step, so I move it into a private m_convert_speed that takes a value in knots, and both getters call it after clearing the earlier error. The factors, the multiplication and the ERRMSG_INVALID_ARGUMENT error with number 10003 for an unknown unit carry over as they are, so GetGroundSpeed gives existing callers the same results.

Take SetVelocity(3, 4, 1) on a movement whose speed and heading are zero. Under the present body both remain zero. With the new one, ground speed is 5, heading is about 36.87 and vertical speed is 1. With SetVelocity(-10, 0, -2), ground speed is 10, Atan2 gives minus 90, which becomes 270, and GetVerticalSpeed(1) returns about -1.0289.

Two edge cases need care. When east and north are both zero there is no direction, and Atan2 would answer zero, making a stopped receiver appear to turn north. I keep the previous heading in that case while still setting ground speed to zero and storing the climb. The other is a minute negative angle: adding 360 to it can round to exactly 360, so I fold that back to zero to keep the range half open. I leave m_valid alone, because a caller supplying numbers is not necessarily vouching for them, and magnetic variation cannot be derived from a velocity.

Tests should pin the four cardinal directions, one diagonal in the western half, the kept heading at zero horizontal motion, and a pure climb that leaves ground speed at zero. They should also check that GetVerticalSpeed agrees with GetGroundSpeed for equal stored values in units 0 to 3, and that an unknown unit returns zero and sets the error. The public Movement wrapper probably needs its own member before outside users can read the vertical speed; that can follow separately.

@@ -1,5 +1,5 @@
 /*
- * Holds one speed, heading and magnetic variation reading, filled from a parsed NMEA sentence or
+ * Holds one speed, climb, heading and magnetic variation reading, filled from a parsed NMEA sentence or
  * through its setters. The constructor copies values from an RMC or VTG helper object and then
  * releases it. Every accessor clears any earlier error first, so the error state reflects only the
  * latest call.
@@ -46,6 +46,7 @@
 	double	m_heading;
 	double	m_magnetic_variation;
 	bool	m_valid;
+	double	m_vertical_speed;
 
    // Methods
 public double GetGroundSpeed( short frm )
@@ -56,8 +57,28 @@
 		m_clear_err0();
 	}
 
+	return m_convert_speed(m_ground_speed, frm);
+}
+
+
+/// <summary>
+/// Vertical speed in the unit `frm', positive when climbing. Zero unless set by SetVelocity.
+/// </summary>
+public double GetVerticalSpeed( short frm )
+{
+	if (m_err_num != 0)
+	{
+		m_clear_err0();
+	}
+
+	return m_convert_speed(m_vertical_speed, frm);
+}
+
+
+private double m_convert_speed( double knots, short frm )
+{
 	/*
-	 * Convert speed to own unit from `frm'.
+	 * Convert speed from knots to the unit `frm'.
 	 */
 	double speed = 0.0;
 	// For a stored speed of 10: frm 0 returns 10, frm 1 returns 5.1444341959472, frm 2 returns
@@ -65,19 +86,19 @@
 	switch (frm)
 	{
 		case 0:
-			speed = m_ground_speed;
+			speed = knots;
 			break;
 
 		case 1:
-			speed = m_ground_speed * 0.51444341959472;
+			speed = knots * 0.51444341959472;
 			break;
 
 		case 2:
-			speed = m_ground_speed * 1.85199631054099;
+			speed = knots * 1.85199631054099;
 			break;
 
 		case 3:
-			speed = m_ground_speed * 1.1507771555;
+			speed = knots * 1.1507771555;
 			break;
 
 		// An unknown unit leaves speed at 0.0, so callers must check the error rather than the
@@ -124,6 +145,10 @@
 
 
 
+/// <summary>
+/// Sets ground speed, heading and vertical speed from velocity components in knots. Validity and
+/// magnetic variation are left as they are.
+/// </summary>
 public void SetVelocity( double east, double north, double up )
 {
 	if (m_err_num != 0)
@@ -131,6 +156,18 @@
 		m_clear_err0();
 	}
 
+	m_ground_speed = Math.Sqrt(east * east + north * north);
+	m_vertical_speed = up;
+
+	// Without horizontal motion there is no direction, so the previous heading is kept.
+	if (east != 0.0 || north != 0.0)
+	{
+		double heading = Math.Atan2(east, north) * 180.0 / Math.PI;
+		if (heading < 0.0) heading += 360.0;
+		// A minute negative angle can round up to exactly 360.
+		if (heading >= 360.0) heading = 0.0;
+		m_heading = heading;
+	}
 }
 public void SetGroundSpeed( double v )
 {
@@ -202,6 +239,7 @@
 	m_magnetic_variation = 0.0;
 	m_valid = false;
 	m_ground_speed = 0.0;
+	m_vertical_speed = 0.0;
 }
 
 
